Reading the quest replies does needless work on every quest. Each vector's header values are taken off the front of its list one at a time, so everything behind them is moved again and again before the rewards are copied. Parsing the regular list, its all-quest summary and the seven-day list should read each vector without rearranging it, and give exactly the same quests, progress and rewards.

Each quest vector starts with four longs (id, received flag, current points, max points) and the rewards follow. The present code always reads index 0 and then calls RemoveAt(0), so that the next field slides into that position. The summary vector gets the same treatment for id, status, progress and max. Removing from the front of an array-backed list, which aLong probably is, shifts every remaining element down by one. That happens four times per vector, purely to avoid writing the positions 1, 2 and 3. The cost falls on the main parsing path, once for every quest in both list replies, and it grows with the number of rewards attached.

The positions are fixed, so I can read indexes 0 to 3 directly and start the reward loops at 4. I considered moving the per-quest parsing into one shared method, since the two quest loops read the same fields. That would be a restructuring with its own risk, and it does nothing for the cost that direct indexing doesn't already do. Copying out the tail with a range call would allocate a temporary list for no benefit. Keeping the existing Add loops with a different starting index is the smallest thing that removes the shifting.

Take the summary example already in the comment, [7,1,3,10,101,5]. Today 7 is read and removed, which moves five values, and the next three removals move four, three and two, so fourteen moves come before any reward is copied. The result is id 7, status 1, progress 3, max 10 and rewards 101 and 5. With direct indexes the same four numbers come from positions 0 to 3, the loop visits positions 4 and 5, and the rewards are again 101 and 5, with nothing moved. A quest vector such as [12,0,2,5] gives id 12, received 0, points 2 of 5 and no rewards either way: today the list is empty when the loop begins, and afterwards the loop starts at 4 with a count of 4.

Short vectors need a look too. With three longs, the present code runs out when it reads the fourth field from an emptied list; the new code runs out at index 3. Both are out-of-range reads on the same statement, and the earlier fields have been assigned by then in both cases. The one real difference is that aLong keeps its header values after parsing. The vectors come from the reply being handled, so probably nothing reads them later expecting only rewards, but that is worth confirming. The comment that explains the removal trick, and says the response is consumed, stops being true, so it has to describe the positions instead.

A test should feed both list replies a quest with several rewards and one with none, and check the id, received flag, points, title and reward order of each. The off-by-one risk sits in the starting index of the reward loops, so the first reward must be present and the max value must not show up among the rewards. The summary deserves the same check. The gain per reply is modest, since these lists are probably short, but the direct reads are also easier to match against the reply layout.

@@ -202,19 +202,15 @@
             
             melrano.CommonVector commonQuestAll = hasResponse[1];
             idQuestAll = (int)commonQuestAll.aLong[0];
-            // Each RemoveAt(0) brings the next field to index 0. For example, aLong
-            // [7,1,3,10,101,5] gives id 7, status 1, progress 3, max 10 and rewards [101,5]. This
-            // consumes the parsed response.
-            commonQuestAll.aLong.RemoveAt(0);
-            int statusQuestAll = (int)commonQuestAll.aLong[0];
-            commonQuestAll.aLong.RemoveAt(0);
-            int checkQuestAll = (int)commonQuestAll.aLong[0];
-            commonQuestAll.aLong.RemoveAt(0);
-            int maxQuestAll = (int)commonQuestAll.aLong[0];
-            commonQuestAll.aLong.RemoveAt(0);
+            // The header fields sit at fixed positions 0 to 3 and are read in place, because
+            // removing them from the front would shift the whole list each time. For example, aLong
+            // [7,1,3,10,101,5] gives id 7, status 1, progress 3, max 10 and rewards [101,5].
+            int statusQuestAll = (int)commonQuestAll.aLong[1];
+            int checkQuestAll = (int)commonQuestAll.aLong[2];
+            int maxQuestAll = (int)commonQuestAll.aLong[3];
             List<long> lstRewardAll = new List<long>();
-            // Every long left after the four header fields counts as a reward value.
-            for (int i = 0; i < commonQuestAll.aLong.Count; i++)
+            // Every long after the four header fields counts as a reward value.
+            for (int i = 4; i < commonQuestAll.aLong.Count; i++)
             {
                 lstRewardAll.Add((commonQuestAll.aLong[i]));
             }
@@ -226,13 +222,13 @@
                 var item = new QuestModel();
                 item.tabId = currentDays;
                 // Each quest vector holds id, received flag, current points and max points in that
-                // order, then reward longs. The title is the first string.
-                item.idItem = (int)common.aLong[0]; common.aLong.RemoveAt(0);
-                item.received = (int)common.aLong[0]; common.aLong.RemoveAt(0);
-                item.pointCurr = (int)common.aLong[0]; common.aLong.RemoveAt(0);
-                item.pointMax = (int)common.aLong[0]; common.aLong.RemoveAt(0);
+                // order, then reward longs from index 4. The title is the first string.
+                item.idItem = (int)common.aLong[0];
+                item.received = (int)common.aLong[1];
+                item.pointCurr = (int)common.aLong[2];
+                item.pointMax = (int)common.aLong[3];
                 item.title = common.aString[0];
-                for (int j = 0; j < common.aLong.Count; j++)
+                for (int j = 4; j < common.aLong.Count; j++)
                 {
                     item.listReward.Add(common.aLong[j]);
                 }
@@ -269,12 +265,12 @@
                 var common = hasResponse[i];
                 var item = new QuestModel();
                 item.tabId = currentDays;
-                item.idItem = (int)common.aLong[0]; common.aLong.RemoveAt(0);
-                item.received = (int)common.aLong[0]; common.aLong.RemoveAt(0);
-                item.pointCurr = (int)common.aLong[0]; common.aLong.RemoveAt(0);
-                item.pointMax = (int)common.aLong[0]; common.aLong.RemoveAt(0);
+                item.idItem = (int)common.aLong[0];
+                item.received = (int)common.aLong[1];
+                item.pointCurr = (int)common.aLong[2];
+                item.pointMax = (int)common.aLong[3];
                 item.title = common.aString[0];
-                for (int j = 0; j < common.aLong.Count; j++)
+                for (int j = 4; j < common.aLong.Count; j++)
                 {
                     item.listReward.Add(common.aLong[j]);
                 }
